The daily login bonus screen makes the player sit through its whole opening every time. The buttons are off until the sequence ends, so taps before then do nothing and the screen feels stuck. Let a tap hurry things along: one tap brings today's stamp at once, the next brings the item popup, and each tap moves on only one step. The stamp should still be seen briefly before the popup covers it. A hurrying tap must never also press a button, so the buttons stay off while a finger is down. Untapped, the timing stays as it is.

The opening of this screen is one coroutine, StartAnimation, driven by fixed waits. When there is a slot for today it waits 1.3 seconds and stamps it, then waits 2.5 seconds and opens the popup, then waits 0.1 seconds and turns on the tap layer and the close button. Nothing the player does can influence any of that.

The cause is twofold. Awake disables both buttons on purpose, so a tap during the opening has nowhere to go, and the waits are WaitForSeconds objects, which only time can end. On a screen that greets the player daily, almost four seconds of ignored taps is a real annoyance, and someone who already knows the sequence has the least patience for it.

Enabling the buttons earlier is the tempting shortcut, but it is wrong. The close button drives the popup towards its closed state, and firing that before the popup is open would put the animator steps out of order. The item button ends the screen through the callback. Both need to stay off until the sequence has finished, so the hurrying has to happen inside the waits themselves.

I therefore want a wait that ends either when its time is up or when the screen is tapped, and I want to use it for the first two waits. It counts scaled time with Time.deltaTime, which follows the same clock as WaitForSeconds, so an untapped opening still stamps at 1.3 seconds and opens the popup at 3.8, give or take the usual frame. For the tap I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. It comes from UnityEngine, which is already imported, and it needs no new object in the prefab.

A single jump to the end would be simpler, but it throws away the point of the screen. The stamp landing on today's slot is the reward moment, and the popup then shows what was won. Stepping through keeps both in order: one tap for the stamp, one for the popup. The same statements run in the same sequence as before, so the voice still starts with the stamp and the popup is still filled from targetDataView before it opens.

One press must not swallow two steps. GetMouseButtonDown is true for exactly one frame, so the danger is the second wait starting in the frame that ended the first and seeing the same press. The wait yields once before it looks at the input, which rules that out. It also means a press made in the very frame the screen starts to appear is not mistaken for an attempt to hurry it.

Impatient players tap fast, and two quick taps could show the popup almost on top of the stamp. I give the stamp a guaranteed half second. A tap inside that window is remembered rather than dropped, and the popup opens as soon as the half second is over. Dropping it would bring back the complaint in miniature, a tap that does nothing. On a day with no matching slot there is no stamp to protect, so the minimum there is zero and a tap ends the wait straight away.

Take a player who taps 0.4 seconds in and again at 0.6. Under the present lines both taps are ignored: the stamp comes at 1.3, the popup at 3.8, the close button at 3.9. With the new wait the stamp comes at 0.4. The second tap falls 0.2 seconds after it, inside the protected half second, so it is held and the popup opens at 0.9. If the finger is up by then, the close button comes on at about 1.0.

Now take a day where targetNo matches nothing, so targetDataView is null. The first wait is skipped today as well, and the popup step comes after 2.5 seconds alone. A tap at 0.3 seconds changes nothing at present; with the new wait it brings that step at 0.3 and the close button at about 0.4. Opening the popup on such a day is existing behaviour, and I leave it alone because it is a separate question from pacing.

The subtle part is the end of the sequence. The tap that opens the popup can easily be held for longer than the 0.1 seconds that follow, and then the close button would go live under a finger that is already down. Whether lifting it would count as a click depends on how ButtonComponent handles input, which I would rather not rely on. So after the 0.1 seconds the coroutine also waits until no press is held. Unity resumes coroutines after Update, where the event system normally handles the release, so the release has probably been dealt with before the button comes on.

That hold applies to any press, not only one that shortened a wait. A finger that goes down during the 0.1 seconds is an equally poor candidate for closing a popup nobody has read. The cost is that a player who keeps a finger on the screen keeps the buttons off until they lift it, which is what they would expect. With no finger down the loop does not yield at all, so the untapped opening gains no extra frame there. The 0.1 second wait itself stays fixed, since it is too short to be worth skipping and it gives the popup a moment to start opening.

The voice needs a thought too. A tap soon after the stamp brings the popup up while the line is still being spoken. I let it play on, because cutting off a greeting sounds worse than letting it overlap the popup. The untapped screen does not wait for the voice either, only for a fixed 2.5 seconds, so a longer line can already overlap today.

Several comments describe the old behaviour and have to follow. The note in Awake says that taps during the opening do nothing, which stops being true; the buttons still start disabled, but now so that a hurrying tap cannot reach them. The timeline comment should say that its figures hold when nobody taps, and the summary at the top should mention the stepping. I also name the durations as constants, since the half second only makes sense next to the 2.5 seconds it sits inside.

A play mode test should pin the untapped times first: stamp at 1.3, popup at 3.8, close button at 3.9, within a frame or so. Then one tap should give the stamp but not the popup, a second tap within the half second should open the popup at the end of it and not earlier, and a held press should keep the close button off until release. Input is read directly, so such a test probably needs simulated touches or a manual pass on a device. It is also worth checking that the project has Unity's classic input handling switched on, because the tap check depends on it.

@@ -3,8 +3,10 @@
  * option. Instantiate loads the background and builds the grid. When a character parent exists, it
  * also loads the character and defers base instantiation until that character finishes
  * initialising. On appear, a coroutine stamps today's slot and plays a voice, then opens the item
- * popup and enables the two buttons one after the other. The first button closes the popup; the
- * second invokes the callback once.
+ * popup and enables the two buttons one after the other. A tap during the opening ends the current
+ * wait early, so one tap brings the stamp and the next one brings the popup. The stamp always stays
+ * in view for a short time before the popup opens. The first button closes the popup; the second
+ * invokes the callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,31 @@
 
 	private AdvActorCharaDataView actorChara;
 
+	/// <summary>
+	/// Seconds before today's slot is stamped when nobody taps.
+	/// </summary>
+	private const float STAMP_WAIT_SEC = 1.3f;
+
+	/// <summary>
+	/// Seconds before the popup opens when nobody taps. Counted from the stamp, or from the start
+	/// when there is no slot for today.
+	/// </summary>
+	private const float POPUP_WAIT_SEC = 2.5f;
+
+	/// <summary>
+	/// Seconds the stamp stays in view before the popup, even when the player taps right away.
+	/// </summary>
+	private const float STAMP_SHOW_MIN_SEC = 0.5f;
+
+	/// <summary>
+	/// Seconds between opening the popup and enabling its close button. A tap does not shorten it.
+	/// </summary>
+	private const float POPUP_OPEN_WAIT_SEC = 0.1f;
+
 	public override void Awake()
 	{
-		// Both buttons start disabled so taps during the opening animation do nothing.
-		// StartAnimation enables them later.
+		// Both buttons start disabled so a tap during the opening animation only hurries the
+		// animation (see WaitOrTap) and never presses a button. StartAnimation enables them later.
 		if (btnGetItemModal != null)
 		{
 			btnGetItemModal.BtnInit(OnPopupClose);
@@ -167,10 +190,11 @@
 		if (targetDataView != null)
 		{
 			
-			// Timeline: after 1.3 s today's slot is stamped and voiced, after 2.5 s more the popup
-			// opens, and after 0.1 s more the tap layer and close button are enabled. One frame
-			// later the item button is enabled and the base appear step runs.
-			yield return new WaitForSeconds(1.3f);
+			// Timeline when nobody taps: after 1.3 s today's slot is stamped and voiced, after
+			// 2.5 s more the popup opens, and after 0.1 s more the tap layer and close button are
+			// enabled. One frame later the item button is enabled and the base appear step runs.
+			// A tap cuts the first or the second wait short, one wait per tap.
+			yield return StartCoroutine(this.WaitOrTap(STAMP_WAIT_SEC, 0f));
 			
 			targetDataView.StartGetIconAnim();
 
@@ -193,7 +217,10 @@
 
 		// After this wait the popup reads targetDataView when a target slot exists at this
 		// point.
-		yield return new WaitForSeconds(2.5f);
+		// A tap ends it early, but not before the stamp has been in view for a moment. Without a
+		// slot for today there is no stamp to look at, so the tap works at once.
+		float minSec = (targetDataView != null) ? STAMP_SHOW_MIN_SEC : 0f;
+		yield return StartCoroutine(this.WaitOrTap(POPUP_WAIT_SEC, minSec));
 
 		if (targetDataView != null)
 		{
@@ -208,7 +235,14 @@
 			popupAnimator.SetInteger("ModalFlg", 1);
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(POPUP_OPEN_WAIT_SEC);
+
+		// The tap that opened the popup may still be held down here. The buttons stay disabled
+		// until it is released, so the same tap cannot close the popup again.
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
 
 		UtilComponent.SetActive(this.objTapScreenItem, true);
 		this.btnGetItemModal.enabled = true;
@@ -218,6 +252,36 @@
 		this.btnLoginBonusModal.enabled = true;
 
 		base.ViewActionWillAppear ();
+	}
+
+	/// <summary>
+	/// Waits for waitSec seconds, or until the screen is tapped. A tap that comes before minSec has
+	/// passed is remembered, and the wait then ends at minSec.
+	/// </summary>
+	IEnumerator WaitOrTap(float waitSec, float minSec)
+	{
+		float elapsed = 0f;
+		bool isTapped = false;
+
+		while (elapsed < waitSec)
+		{
+			// Yields before reading the input, so the tap that ended the previous wait is not
+			// counted a second time.
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+			// Button 0 also covers the first touch on a device.
+			if (Input.GetMouseButtonDown(0))
+			{
+				isTapped = true;
+			}
+
+			if (isTapped && elapsed >= minSec)
+			{
+				yield break;
+			}
+		}
 	}
 
 	string GetVoiceCuname()
